The main window can be resized, but everything inside it sits at fixed pixel positions. If the window is made smaller, the login fields, the login button and the advanced search form can end up outside the window, and nothing scrolls to bring them back. The tall detail panes beside the search results get cut off at the bottom the same way. If the window is made larger, the login block stays near the top-left and the two home lists keep their small size. Every control should stay reachable at any window size, and the login box and home lists should follow the window.

Today every control built in InitializeComponent gets an absolute Location and Size. Nothing reacts when the window changes size. The form keeps the default sizable border and has no minimum size. The only pieces that follow the window are the docked ones: the panels, the tool bar, the status bar, the search result caption and the search result grid. Everything inside those panels stays where layoutRows or the explicit Point/Size assignments put it.

That causes two separate problems. The serious one shows up when shrinking. pnlLogin, pnlHome and pnlAdvancedSearch do not scroll, and neither do the detail panels made by detailPanel(). Anything that falls past the right or bottom edge simply cannot be reached. In the book detail panel, the rows run down to the index box at y = 300 with a height of 80, so that pane needs about 380 pixels. A short window cuts off the summary and index with no way to see them. The milder problem shows up when enlarging: the login block stays at (250, 180), and the two home lists stay 640 by 190.

My first idea was to set Anchor on the controls. It looks natural, but it breaks with the way this file builds things. Children are added to their panels while those panels still have their default size, and the panels are docked into their real size only later. Anchor distances are measured against the parent's size when a child is added. So a list anchored on the right inside a 200-pixel-wide pnlHome would grow by the whole difference once pnlHome fills the form, and end up far wider than the panel. Anchor None has the same issue for centering the login block. The program also runs under Mono, as the comment in Main says, and anchor timing there is something I would rather not depend on. Explicit Resize handlers that compute positions from the panel's current ClientSize avoid all of this. They get the same result whatever order layout runs in.

For the login panel, I want to keep the controls where they are and keep their relative layout. The handler takes the union of the Bounds of everything in pnlLogin.Controls. That includes the caption labels that layoutRows adds. It also includes the error label and progress bar, even though they start hidden. Counting those two matters: otherwise the block would be smaller while they are hidden and would jump the first time a login fails or the progress bar appears. The handler then moves every child by the same offset so the union sits in the middle of the panel. It clamps the target at zero so the block never moves above or left of the edge.

Here is a worked example. The union today runs from (250, 180) to (490, 316), so it is 240 by 136. The far right edge comes from lblError_Login at 250 + 240, and the bottom from pgbLogin_Login at 300 + 16. At the default client width of 800, the centred x is (800 − 240) / 2 = 280, so everything moves 30 pixels right. Vertically, the panel is 560 minus the status bar. If that is about 538, the new top is (538 − 136) / 2 = 201, a shift of 21. On a maximized window the block moves to the middle of the screen. Under the present code it stays at 250, 180.

For pnlHome, the handler gives the welcome label and both lists the panel width minus 24. That keeps the 12-pixel left margin and adds a matching one on the right. The height below the 40-pixel header, minus a 10-pixel gap and a 12-pixel bottom margin, is split evenly between the two lists. Each list gets at least 80 pixels of height and 200 of width, so the arithmetic never goes negative. At the default size pnlHome is 800 − 110 = 690 wide, so the lists become 666 wide instead of 640. The initial Location and Size in the loop stay as they are. They are simply replaced on the first resize, which happens as soon as the panels are docked.

The other panels do not need to move anything, only to stay reachable. Turning on AutoScroll for pnlAdvancedSearch and for every panel from detailPanel() covers the advanced search form and the four detail panes. These panels are never repositioned by code, so AutoScroll's shifted display coordinates cause no trouble. That is also why I do not use AutoScroll on pnlLogin or pnlHome. Moving children of an autoscrolled panel while it is scrolled would mix up the coordinates.

There is one side effect in the detail panels. The rows there reach x = 4 + 72 + 180 = 256. Inside a 270-pixel panel, a vertical scroll bar leaves only about 253 pixels, so a horizontal scroll bar would appear as well. I widen detailPanel() to 290 so a vertical bar fits beside the rows. The grid gives up those 20 pixels, which is a fair trade.

A form minimum size is the last piece. It stops the window from shrinking so far that the centring clamps and list minimums have to take over. I use 640 by 480. That is about 624 pixels of client width, leaving pnlHome around 514 wide, and enough height for the login block, both home lists at their minimum, and the advanced search rows, which end near y = 230. The book detail pane may still be taller than the space left at that size, and its scroll bar handles that.

Everything else stays as it is. No names that other code uses are changed. layoutRows keeps its signature, so the dialog that calls it with its own form as the parent still works. The data sets, the timer and the service fields are not touched.

A test should create the form, set its ClientSize to something large such as 1600 by 1000, and check a few things. The login button's horizontal centre should be near the middle of pnlLogin. lstNewBooks.Bottom should be within the 12-pixel margin of pnlHome's height, once pnlAll is visible. It should also check that setting a tiny Size leaves the form at its MinimumSize. A further test can check that detail panels and pnlAdvancedSearch report AutoScroll as true, and that showing lblError_Login does not move the login text boxes.

@@ -162,9 +162,51 @@
 		{
 			Panel panel = new Panel();
 			panel.Dock = DockStyle.Right;
-			panel.Width = 270;
+			// wide enough for the 256 pixels of rows plus a vertical scroll bar
+			panel.Width = 290;
+			panel.AutoScroll = true;
 			panel.Visible = false;
 			return panel;
+		}
+
+		/// <summary>
+		/// Keeps the login controls together in the middle of pnlLogin, whatever the window size.
+		/// The hidden error label and progress bar count as well, so the block does not jump when they appear.
+		/// </summary>
+		private void pnlLogin_Resize(object sender, EventArgs e)
+		{
+			if(this.pnlLogin.Controls.Count == 0)
+			{
+				return;
+			}
+			Rectangle block = this.pnlLogin.Controls[0].Bounds;
+			foreach(Control control in this.pnlLogin.Controls)
+			{
+				block = Rectangle.Union(block, control.Bounds);
+			}
+			int dx = Math.Max(0, (this.pnlLogin.ClientSize.Width - block.Width) / 2) - block.X;
+			int dy = Math.Max(0, (this.pnlLogin.ClientSize.Height - block.Height) / 2) - block.Y;
+			if(dx == 0 && dy == 0)
+			{
+				return;
+			}
+			foreach(Control control in this.pnlLogin.Controls)
+			{
+				control.Location = new Point(control.Left + dx, control.Top + dy);
+			}
+		}
+
+		/// <summary>
+		/// Lets the two home lists share the height of pnlHome and take its full width.
+		/// </summary>
+		private void pnlHome_Resize(object sender, EventArgs e)
+		{
+			Size client = this.pnlHome.ClientSize;
+			int width = Math.Max(200, client.Width - 24);
+			int height = Math.Max(80, (client.Height - 40 - 10 - 12) / 2);
+			this.lblWelcome_Home.Width = width;
+			this.lstNotification.SetBounds(12, 40, width, height);
+			this.lstNewBooks.SetBounds(12, 40 + height + 10, width, height);
 		}
 
 		private void InitializeComponent()
@@ -270,6 +312,7 @@
 			}
 			// pnlLogin
 			this.pnlLogin.Dock = DockStyle.Fill;
+			this.pnlLogin.Resize += new EventHandler(this.pnlLogin_Resize);
 			layoutRows(this.pnlLogin, 250, 180, 160, new string[] { "用户名:", "密码:" }, this.tbxUserName_Login, this.tbxPassword_Login);
 			this.tbxPassword_Login.PasswordChar = '*';
 			this.tbxUserName_Login.TextChanged += new EventHandler(this.tbxUserName_Login_TextChanged);
@@ -347,6 +390,7 @@
 			}
 			this.pnlHome.Controls.AddRange(new Control[] { this.lblWelcome_Home, this.lstNotification, this.lstNewBooks });
 			this.pnlHome.VisibleChanged += new EventHandler(this.pnlHome_VisibleChanged);
+			this.pnlHome.Resize += new EventHandler(this.pnlHome_Resize);
 			// pnlSearchResult
 			this.pnlSearchResult.Dock = DockStyle.Fill;
 			this.pnlSearchResult.Visible = false;
@@ -379,6 +423,7 @@
 			// pnlAdvancedSearch
 			this.pnlAdvancedSearch.Dock = DockStyle.Fill;
 			this.pnlAdvancedSearch.Visible = false;
+			this.pnlAdvancedSearch.AutoScroll = true;
 			layoutRows(this.pnlAdvancedSearch, 20, 20, 260, new string[] { "中文书名:", "英文书名:", "作者:", "译者:", "出版社:", "ISBN:", "简介:" },
 				this.tbxBookNameChn_AdvSearch, this.tbxBookNameEng_AdvSearch, this.tbxAuthor_AdvSearch, this.tbxTranslator_AdvSearch, this.tbxPress_AdvSearch, this.tbxISBN_AdvSearch, this.tbxSummary_AdvSearch);
 			this.btnSearch_AdvSearch.Text = "搜索";
@@ -394,6 +439,8 @@
 			this.pnlAll.Controls.AddRange(new Control[] { this.pnlHome, this.pnlSearchResult, this.pnlAdvancedSearch, this.pnlNavigate, this.pnlQuickSearch, this.tbrMain });
 			// MainFrm
 			this.ClientSize = new Size(800, 560);
+			// small enough for little screens, large enough that the login and home panels never clip
+			this.MinimumSize = new Size(640, 480);
 			this.Menu = this.mnuMain;
 			this.Text = "图书共享系统";
 			this.StartPosition = FormStartPosition.CenterScreen;
